The refresh of repo-to-project-name mappings stops at the first TFS repository whose fetch or save throws. Everything later in the list keeps its old mappings, even if only one collection is unreachable, and a persistent fault there blocks the same later ones every time. Let a caller ask for the refresh to carry on through the remaining repositories. Such a run must still fail at the end, with one AggregateException that holds every failure and says which Git collection each belongs to. Callers that do not ask for this keep today's behaviour, including the exception they receive.

FetchAllGitReposWithProjectsNamesAndSave walks uniqueTfs in order, fetches the Git repositories of each entry and hands them to SaveRepositoriesList. Nothing in the loop handles an exception, so the first throw from either call leaves the method. The comment in the loop states that each save opens its own database context and commits on its own. The entries before the failure are therefore refreshed, the failing one is not, and the ones after it are never attempted.

That independence is what makes the early stop unnecessary. The work for one collection does not feed into the next, and there is no surrounding transaction to protect. Order decides who suffers: if the entry at the front of the list is down for a week, no later entry is refreshed in that week, although each of them could be fetched and saved without trouble.

I want this as an option rather than a new default. RepositoryProjectsUpdateWorker calls the method with no arguments, and whatever it does with the exception today probably relies on getting the original one. An optional boolean, continueAfterFailure, defaulting to false, keeps that call compiling and meaning what it means now. For the default path I use an exception filter instead of catching and rethrowing: when the flag is false the catch clause does not match, so the same exception object leaves the method from the same point, with its type and stack trace untouched.

When the flag is true, swallowing the failures would be worse than stopping, because a half-stale set of mappings would look like a success. So I collect them and throw an AggregateException once the loop is done. I could add the raw exceptions to it, but a timeout or a database error does not necessarily say which collection it came from, and with several failures that is the first thing one needs to know. Each failure is wrapped in an InvalidOperationException whose message carries the GitRepoCollection value, with the original kept as the inner exception.

Take three entries with the collections A, B and C, where fetching B throws a TimeoutException. Under the present lines A is saved, the TimeoutException reaches the caller and C is not fetched. With no argument the new lines give exactly that. With true, A is saved, B is recorded, C is fetched and saved, and the caller then gets an AggregateException with one inner exception, which names B and has the TimeoutException inside it. If C's save fails as well, there are two inner exceptions, B first and then C.

A few edges need care. The ToList call has to sit inside the try block, because if FetchRepositories returns a lazy sequence its errors only appear there. Loading the list of TFS repositories stays outside: if that fails there is nothing to carry on with, so the exception comes out directly whatever the flag says. GitRepoCollection may be null, and a message with empty quotes would be puzzling, so that case gets a readable placeholder.

The list has already been reduced to one entry per collection before the loop starts. If that entry fails, another TFS repository with the same collection is not tried in its place, even with the flag on. I accept that, since the same collection would most likely fail again, but the method's documentation should say so. The summary at the top of the source also needs a sentence on how failures are treated, as it describes the whole refresh.

Tests should pin both modes. By default, a failing second entry must surface as the very same exception instance, with no fetch for the third. With the option on, the third must be saved, and the AggregateException must hold the failures in processing order, each with its collection in the message and its original inside. A failing save deserves its own case beside a failing fetch, and a run with the option on and no failures must return normally.

@@ -2,7 +2,8 @@
  * Refreshes the stored repo-to-project-name mappings from every TFS repository returned by the
  * checkins scanning service. Repositories that share a Git collection are reduced to the first
  * one. The Git repositories of each remaining repository are fetched from TFS and saved, with one
- * save call per TFS repository.
+ * save call per TFS repository. A failure ends the refresh at once, unless the caller asks for the
+ * remaining repositories to be processed before the failures are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,54 @@
             this.repositoryProjectRepo = repositoryProjectRepo ?? throw new ArgumentNullException(nameof(repositoryProjectRepo));
         }
 
-        public void FetchAllGitReposWithProjectsNamesAndSave()
+        /// <summary>
+        /// Fetches and saves the Git repositories of every distinct Git collection.
+        /// </summary>
+        /// <param name="continueAfterFailure">
+        /// When false, the first failing fetch or save ends the refresh with its own exception.
+        /// When true, the remaining collections are still processed and all failures are thrown
+        /// together in one <see cref="AggregateException"/> at the end. Another TFS repository
+        /// with the same collection is not tried in place of a failed one.
+        /// </param>
+        public void FetchAllGitReposWithProjectsNamesAndSave(bool continueAfterFailure = false)
         {
             // Both flags of GetAllTfsRepositories are passed as true.
             var repoTfs = GetTfsRepositoriesWithAllProjectsOptionChecked();
             var uniqueTfs = FilterOutTfsRepositoriesWithDuplicatedGitCollections(repoTfs);
+            var failures = new List<Exception>();
             foreach (var tfs in uniqueTfs)
             {
-                var repos = tfsGitClient.FetchRepositories(tfs).ToList();
-                // Each call to SaveRepositoriesList opens its own database context and saves on
-                // its own, so the repositories saved before a failure stay saved.
-                repositoryProjectRepo.SaveRepositoriesList(repos);
+                try
+                {
+                    var repos = tfsGitClient.FetchRepositories(tfs).ToList();
+                    // Each call to SaveRepositoriesList opens its own database context and saves on
+                    // its own, so the repositories saved before a failure stay saved.
+                    repositoryProjectRepo.SaveRepositoriesList(repos);
+                }
+                catch (Exception e) when (continueAfterFailure)
+                {
+                    failures.Add(DescribeFailure(tfs, e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some Git collections could not be refreshed.", failures);
             }
         }
 
         private IList<TfsRepository> GetTfsRepositoriesWithAllProjectsOptionChecked()
         {
             return checkinsScanningService.GetAllTfsRepositories(true, true).ToList();
+        }
+
+        /// <summary>
+        /// Wraps the cause so that the failure tells which Git collection it belongs to.
+        /// </summary>
+        private static Exception DescribeFailure(TfsRepository tfs, Exception cause)
+        {
+            var collection = tfs.GitRepoCollection ?? "(no collection)";
+            return new InvalidOperationException($"Refreshing Git collection '{collection}' failed.", cause);
         }
 
         /// <summary>
